The rewarded-video tests each pin a single starting value, so they cannot tell a real rule from a coincidence. The claim test only starts from ten coins and checks for 60, which would also pass if the claim set a fixed balance or if the video paid before Claim was tapped. The daily-counter test only starts from a count of 3, so it never shows what happens to a counter that is already used up. The tests should cover several starting balances and counts, so that they show the fifty is added to whatever is stored and an exhausted counter refills only on a new day.

The claim test runs three rounds and taps Watch Video on the third results screen. It checks that the Claim Window opens, taps Claim, and expects STORED_COINS to be 60 after starting from a stored 10. The comment above the session explains the 60 as ten stored plus fifty paid. That arithmetic is only ever tried once, though. A claim that always set the balance to 60, or that paid the fifty as soon as the video was watched rather than on Claim, would pass the test unchanged.

The daily-counter theory has the same narrowness. Both of its cases store adleftperday as 3 and vary only the AdCounterReset stamp. A past stamp expects 15 and a far-future stamp expects 3 to stay. It never starts from 0. That is the case that matters most to a player who has used up today's videos and is waiting for tomorrow. It is also the case where a reset that only tops up a partly used counter would go wrong unnoticed.

I am turning the claim test into a theory over the stored balance and the expected balance after the claim. The cases are 0 giving 50, 10 giving 60 (the current case, kept exactly), and 250 giving 300. The empty purse shows the claim pays from nothing. The large one shows it adds to the stored balance rather than overwriting it. I am keeping the expected value as an explicit parameter instead of computing storedCoins + 50 inside the test. That way each InlineData row reads as a concrete fact, and the arithmetic the comment describes lives in the data rather than being repeated by the assertion.

Between opening the Claim Window and tapping Claim, I am also asserting that STORED_COINS still equals the stored starting value. The test already treats Claim as the step that pays, since its comment says the fifty is "paid by the claim". Checking the balance before that tap shows that watching alone does not pay, so the payment cannot be counted twice or arrive early. The later checks stay as they are: the 14 for adleftperday, which the existing comment ties to the 15 of the daily reset, and the Claim Window closing.

For the daily counter I am adding the stored count as the first parameter and keeping the two existing rows as (3, past stamp, 15) and (3, future stamp, 3). I am adding (0, past stamp, 15) and (0, future stamp, 0). The first new row shows a used-up counter refilling to the full 15 on a new day. The second shows that an exhausted counter is not refilled early when the stamp is not an earlier day. The session still stores AdCounterReset as the given string, in the same format as before, so nothing about the stored format the game reads changes. I am rewording the summary so it no longer names "the stored 3". Otherwise it would be false for the rows that start from 0.

Here is an example from the claim test. Under the present lines, a stored 10 ends at 60 and nothing else is tried. Under the new lines, a stored 0 must still be 0 while the Claim Window shows, then 50 after Claim. A stored 250 must be 250 and then 300. In the counter theory, stored 0 with the stamp "2000-01-01 10:00:00 AM" must read 15 after the 0.1-second wait. With "2999-01-01 10:00:00 AM" it must read 0.

The test names stay the same, so anything that filters tests by name still selects them. Each one now expands into several cases under xUnit. The prefs argument to Play takes the int parameter the same way it took the literal 10 and 3, so no new calls or imports are needed. No existing check is removed or loosened: the 60 and the 3 survive as rows of the new data.

One edge to keep in mind is the 0 rows. PlayerPrefs.GetInt returns 0 for a missing key too, so the "0 stays 0" row is only meaningful because the key is stored explicitly before the session starts. The prefs tuple does that. The 0-to-15 row does not have that weakness, because 15 can only come from the reset.

@@ -36,11 +36,18 @@
 			Environment.SetEnvironmentVariable("GUAVA_PLAY_ID", playId);
 		}
 
-		[Fact]
-		public void TheThirdResultsOfferAVideoWhoseClaimPaysFifty()
-		{
-			// Ten stored coins plus the fifty paid by the claim give the 60 checked at the end.
-			using var play = new Play(prefs: ("STORED_COINS", 10));
+		/// <summary>
+		/// The claim adds fifty to whatever balance is stored, so an empty purse ends on 50 and a
+		/// larger one keeps everything it had.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 50)]
+		[InlineData(10, 60)]
+		[InlineData(250, 300)]
+		public void TheThirdResultsOfferAVideoWhoseClaimPaysFifty(int storedCoins, int coinsAfterClaim)
+		{
+			// The stored coins plus the fifty paid by the claim give the balance checked at the end.
+			using var play = new Play(prefs: ("STORED_COINS", storedCoins));
 			play.Run("tap Play");
 			for (int round = 1; round <= 3; round++)
 			{
@@ -59,8 +66,10 @@
 			}
 			play.Run("tap Watch Video");
 			Assert.True(Find("Claim Window").activeSelf);
+			// Watching alone pays nothing; the coins arrive only when Claim is tapped.
+			Assert.Equal(storedCoins, PlayerPrefs.GetInt("STORED_COINS"));
 			play.Run("tap Claim");
-			Assert.Equal(60, PlayerPrefs.GetInt("STORED_COINS"));
+			Assert.Equal(coinsAfterClaim, PlayerPrefs.GetInt("STORED_COINS"));
 			// One watched video leaves 14, one below the 15 that the daily reset sets in the next
 			// test.
 			Assert.Equal(14, PlayerPrefs.GetInt("adleftperday"));
@@ -68,15 +77,18 @@
 		}
 
 		/// <summary>
-		/// A reset stamp far in the past counts as an earlier day, so the counter goes back to 15;
-		/// one far in the future does not, so the stored 3 stays.
+		/// A reset stamp far in the past counts as an earlier day, so the counter goes back to 15,
+		/// even from a used-up 0; one far in the future does not, so the stored count stays, and a
+		/// used-up counter is not refilled early.
 		/// </summary>
 		[Theory]
-		[InlineData("2000-01-01 10:00:00 AM", 15)]
-		[InlineData("2999-01-01 10:00:00 AM", 3)]
-		public void TheDailyAdCounterResetsWhenTheServerDateIsANewDay(string lastReset, int adsLeft)
-		{
-			using var play = new Play(online: true, prefs: new (string, object)[] { ("adleftperday", 3), ("AdCounterReset", lastReset) });
+		[InlineData(3, "2000-01-01 10:00:00 AM", 15)]
+		[InlineData(0, "2000-01-01 10:00:00 AM", 15)]
+		[InlineData(3, "2999-01-01 10:00:00 AM", 3)]
+		[InlineData(0, "2999-01-01 10:00:00 AM", 0)]
+		public void TheDailyAdCounterResetsWhenTheServerDateIsANewDay(int storedAds, string lastReset, int adsLeft)
+		{
+			using var play = new Play(online: true, prefs: new (string, object)[] { ("adleftperday", storedAds), ("AdCounterReset", lastReset) });
 			play.Run("wait 0.1");
 			Assert.Equal(adsLeft, PlayerPrefs.GetInt("adleftperday"));
 		}
